The can't-connect window can appear only once per run, because failed retries from earlier outages keep counting after the connection returns. Each loss of connection should be treated as a fresh outage, with full retry timing and its own warning, so players always learn why they are stuck.

The failure window depends on a timeout finding `_countAttempt` equal to `_maxCountAttempt`, which is 3. The counter rises with each timeout, and the guard at the top of `Update` simply returns while both sockets are up, leaving timer and counter as they were. Retries from one outage therefore carry over into the next, and once the counter has passed 3 the equality can never hold again in that run.

Two examples show it. Say a first outage lasts 25 seconds: timeouts at about 6, 12, 18 and 24 seconds show the window and leave the counter at 4, so a later outage of any length shows nothing. Say instead it lasts 13 seconds: the counter stays at 2 and the timer near 1, so the next outage warns at its second timeout, about 11 seconds in. With both values going back to 0 while connected, the second outage warns at about 24 seconds in either case.

I could compare with "greater or equal" instead, but that would raise a window on every timeout past the third and would still mix outages together. Clearing the values where a disconnect is handled is another route, yet a deliberate reconnect in the middle of an outage would then also restart the count, and callers do ask for reconnects from the settings and the connection-closed window. `ConnectionWithServerOpen` being true is the clearest sign that an outage is over, and `Update` already checks it. Offline mode needs its own branch, because being offline says nothing about recovery; there the values should stay put as they do now.

One visible consequence is that the first retry after a drop comes after a full 6 seconds, not after whatever was left on the timer. A connection with only one socket back does not count as recovered, so the count continues. The comment on `_maxCountAttempt` says the window happens once, so it has to say once per outage. A test should run two outages of over 24 seconds with a recovery between them and expect one window in each, and check that a partial recovery resets nothing.

@@ -43,8 +43,8 @@
         private int _countAttempt;
         /// <summary>
         /// The failure window appears when a timeout finds the counter equal to this, which happens
-        /// once: timeouts at about 6, 12 and 18 s raise it to 3, the one at 24 s shows the window,
-        /// then counting goes on past 3.
+        /// once per outage: timeouts at about 6, 12 and 18 s raise it to 3, the one at 24 s shows
+        /// the window, then counting goes on past 3 until both sockets are up again.
         /// </summary>
         private int _maxCountAttempt = 3;
         /// <summary>
@@ -100,9 +100,17 @@
 
         void Update()
         {
-            // While both sockets are up or offline mode is on, nothing happens and the timer keeps
-            // its value.
-            if (ConnectionWithServerOpen || OfflineMode)
+            // With both sockets up any outage is over, so the next one gets the full retry timing
+            // and its own failure window.
+            if (ConnectionWithServerOpen)
+            {
+                _timeOut = 0f;
+                _countAttempt = 0;
+                return;
+            }
+
+            // Offline mode only pauses retrying: the timer and the counter keep their values.
+            if (OfflineMode)
                 return;
 
             if (_timeOut >= TimeOutConnection)
